When a cut-off lathe tool goes to Gibbs, any dimension without a value is skipped silently, and a missing length is replaced by 14.224. The Gibbs tool then mixes our data with whatever was there before, and nothing tells the calling code which dimensions to check. After a tool has been sent, callers should be able to ask it which of the length, size, tip radius, tip width, face angle and back relief had no value of their own. A missing side angle is already read as 4 and need not be reported. What is sent to Gibbs must stay the same.

ToGibbs treats NaN as "not set". For size, tip radius, tip width, face angle and back relief it guards the setter with double.IsNaN and does nothing when the value is absent, so the Gibbs tool keeps whatever it already held. For length it sends 14.224 instead. Both behaviours are deliberate, as the comments there say, but the method returns void and leaves no trace of either. A caller gets the same silent completion whether every dimension was applied or only one was.

The decision to send, skip or fall back is made at each check, so the method that makes the decision is the right place to record it. I want a read-only list of names on the tool, UnsetDimensions, which ToGibbs replaces each time it completes. Each existing NaN check gains an else branch that adds the dimension's name, and the length fallback adds its name beside the SetLen(14.224) call. The setters, their arguments and their order stay exactly as they are.

I considered having callers test the public properties for NaN themselves. That would repeat the list of dimensions this method handles in every caller, and the two would drift apart. Changing the return type of ToGibbs is worse: it is an override, and GroovingLathe overrides it again and calls the base version, so the signature has to hold. A message box would force a prompt on every caller, including any that send many tools in one go. A property lets callers ignore the result, and existing ones need no change.

Take a tool with Length NaN, Size 3.0, TipRadius NaN, TipWidth 2.5, FaceAngle 0 and BackRelief NaN. Today Gibbs receives length 14.224, size 3.0, tip width 2.5, face angle 0 and the side angle, while its tip radius and back relief stay as they were, and the caller learns nothing. With the new code Gibbs receives the same calls, and UnsetDimensions holds Length, TipRadius and BackRelief, in that order. The face angle of 0 is a real value and is not listed. If all six have values, the list is empty.

Length deserves a word, because unlike the others it is sent. Still, 14.224 is a stand-in and not something the tool's data said, so whoever checks the result needs to know about it as much as about a skipped tip radius. I therefore define the list as dimensions that had no value of their own, not as setters that were skipped, and the property's comment says so. Side angle stays out: a missing one was already read as 4, so by the time ToGibbs runs it cannot be told apart from a genuine 4. TipHalfAngle stays out too, since this method does not send it at all, and listing it would suggest that filling it in changes something here.

I collect the names in a local list and assign the property as the last statement. If a Gibbs call throws halfway, for instance because the tool at that position is not a GC_CutOffLT and the as cast gives null, the property keeps the result of the last completed call and never shows half a result. A fresh list per call also means that a caller who kept an earlier result does not see it change underneath. Before any call the property is an empty array, so it can be enumerated without a null check. The comment has to make clear that empty before the first call does not mean that everything is set.

GroovingLathe inherits the property and gets the names gathered by the base call. Any dimensions it sends on its own afterwards are not included, and whether it should add them is a separate question that still has to be checked there. The names come from nameof, so they follow the members if those are ever renamed. The only extra import is System.Collections.Generic.

A test should pin down three cases: the mixed example above with its exact names and order, a fully populated tool giving an empty list, and a second ToGibbs on the same object replacing the first result instead of appending to it. It should also confirm that 14.224 still reaches SetLen when the length is NaN. That probably needs a live Gibbs session or a substitute for gibbsLatheTool.

@@ -6,6 +6,7 @@
  * version before its own fields.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -34,6 +35,15 @@
         public double SideAngle { get; private set; }
         public double TipHalfAngle { get; private set; }
         public double BackRelief { get; private set; }
+
+        /// <summary>
+        /// Names of the dimensions that had no value of their own when ToGibbs last completed, in
+        /// the order it handles them. Gibbs kept its own value for these, except for Length, which
+        /// was sent as a fallback. Empty until ToGibbs has run.
+        /// SideAngle is never listed, as a missing one is read as 4, and neither is TipHalfAngle,
+        /// which ToGibbs does not send.
+        /// </summary>
+        public IReadOnlyList<string> UnsetDimensions { get; private set; } = new string[0];
 
         public override void FromDataRow(DataRow row)
         {
@@ -79,6 +89,7 @@
             base.ToGibbs(position);
 
             GC_CutOffLT GibbsCutOffLathe = gibbsLatheTool as GC_CutOffLT;
+            List<string> unsetDimensions = new List<string>();
 
             // Length is the only value with a fallback here: a NaN, as left by a DBNull column,
             // sends 14.224 instead.
@@ -89,6 +100,7 @@
             else
             {
                 GibbsCutOffLathe.SetLen(14.224);
+                unsetDimensions.Add(nameof(Length));
             }
 
             // Size, tip radius, tip width and face angle are sent only when set; a NaN leaves the
@@ -97,20 +109,36 @@
             {
                 GibbsCutOffLathe.SetSize(this.Size);
             }
+            else
+            {
+                unsetDimensions.Add(nameof(Size));
+            }
 
             if (!double.IsNaN(this.TipRadius))
             {
                 GibbsCutOffLathe.SetTipRad(this.TipRadius);
+            }
+            else
+            {
+                unsetDimensions.Add(nameof(TipRadius));
             }
 
             if (!double.IsNaN(this.TipWidth))
             {
                 GibbsCutOffLathe.SetTipWidth(this.TipWidth);
             }
+            else
+            {
+                unsetDimensions.Add(nameof(TipWidth));
+            }
 
             if(!double.IsNaN(this.FaceAngle))
             {
                 GibbsCutOffLathe.SetFaceAngle(this.FaceAngle);
+            }
+            else
+            {
+                unsetDimensions.Add(nameof(FaceAngle));
             }
             
             // Side angle is always sent (a missing one was read as 4); BackRelief is sent only if
@@ -120,6 +148,13 @@
             {
                 GibbsCutOffLathe.SetBackReliefAngle(BackRelief);
             }
+            else
+            {
+                unsetDimensions.Add(nameof(BackRelief));
+            }
+
+            // Assigned last, so a call that throws leaves the previous result in place.
+            UnsetDimensions = unsetDimensions;
         }
     }
 }
